Keys in the generated properties output are written almost raw: only spaces are escaped. An XML element with a namespace prefix such as x:db produces a key like cfg.x:db.host, which a Java reader splits at the colon into the wrong key and value. Keys containing characters above Latin-1 come out as question marks in the ISO-8859-1 output. A key starting with # or ! reads back as a comment. Keys should be escaped so that a Java reader gets back exactly the key we meant, as values already are. Values should be written as they are today.

Today WriteKey does two things. It swaps every '/' for the first character of PathSeparator, and it replaces each space with a backslash-space. Every other character goes straight into the buffer. Java properties keys are more sensitive than that. An unescaped ':' or '=' ends the key, and so do a tab and a form feed. A line whose first non-blank character is '#' or '!' is a comment. The file is also written through a Latin-1 StreamWriter, so any char above 255 becomes a replacement byte. Values already avoid that last problem because WriteValueLatin1 turns everything at or above 128 into UnicodePrefix plus the code formatted with Hex4. Keys get no such treatment.

This bites the XML path hardest. VisitNode pushes node.Name, and for a prefixed element node.Name includes the prefix and its colon. For example, take <cfg><x:db xmlns:x="u"><host>x</host></x:db></cfg>. The key is "cfg.x:db.host", so the line is "cfg.x:db.host=x". A Java reader takes the key as "cfg.x" and the value as "db.host=x". XML names may also legally hold letters far beyond Latin-1. An element named имя becomes "???" in the output. The key/value path has the same problems for any pair whose key contains these characters.

The fix belongs in WriteKey, because both compile paths send their keys through context.KeyWriter. I keep the '/' replacement as it is and then walk the key one character at a time. Space, '=' and ':' get a backslash in front. Tab, form feed, CR and LF become the two-character escapes \t, \f, \r and \n, which a Java reader decodes back to those characters. A '#' or '!' only matters as the first character of the line, so it gets a backslash only at index 0. Escaping it in the middle would be harmless but noisy. Characters at or above 128 get the same unicode escape that values use. Everything else is appended unchanged.

To keep the escape format in one place, I pull the UnicodePrefix-plus-Hex4 append into a small private helper, AppendUnicodeEscape. WriteValueLatin1 calls it where it used to build the escape inline, so value output stays byte for byte the same. Both writers then honour the UnicodePrefix and Hex4 settings in the same way.

I considered escaping only chars above 255, since 128–255 can be written as single Latin-1 bytes. I rejected it for two reasons. It would make keys behave differently from values, and Java decodes the escaped form to the same string anyway. The cost is that a key like "Größe" now comes out as "Gr\u00f6\u00dfe" instead of raw Latin-1 bytes. That changes the bytes but not what a Java reader loads. I mention it in case anyone diffs generated files.

Backslashes in keys I deliberately leave alone. EscapeBackslash is documented as existing so that values read by JavaPropertiesParser, which keeps its escapes, can be passed back unchanged. Keys may well come from the same parser in the same state. Doubling their backslashes would be a separate decision with its own compatibility questions. Current callers pass either a WML dictionary or parsed content with the Default settings. Their keys are probably plain dotted identifiers, and for those the output does not change at all.

Some edge cases. If PathSeparator is ":", the '/' replacement produces colons, and these now get escaped. A reader then gets a key containing literal colons, which is what the separator asked for. A key starting with a space was already escaped, so a reader's stripping of leading whitespace still cannot eat it. Surrogate pairs are escaped one UTF-16 unit at a time, for example \ud83d\ude00. Java's loader rebuilds that into the same string. The StringBuilder is still the shared context buffer and I still return it, so the chained Append of KeyValueSeparator in VisitTextNode and VisitKeyValuePair works as before.

Here are concrete before and after results. Key "a/b c" still gives "a.b\ c". Key "cfg.x:db.host" with value "x" gives "cfg.x\:db.host=x" instead of "cfg.x:db.host=x". Key "имя" gives "\u0438\u043c\u044f" instead of three question marks. Key "#k" with value "v" gives "\#k=v" instead of a line a reader skips as a comment. Key "a=b" gives "a\=b" instead of splitting into key "a" and value "b=v".

I also update the comments that describe key handling. The WriteKey summary now lists what is escaped and gives the colon example. The header comment at the top of the file says keys are escaped. The comment in VisitTextNode says prefixed names keep their colon, which the key writer then escapes.

Tests should pin down several cases. A prefixed XML element should yield an escaped colon in the key. A non-Latin-1 element name should yield lowercase four-digit escapes under the default Hex4. Keys starting with '#' and '!' should be escaped, while the same characters mid-key should not. Tab and newline inside a key should become \t and \n. Values containing non-ASCII text should produce identical bytes before and after. Ideally each generated line is also checked by parsing it the way Java does, to confirm the key round-trips.

@@ -4,8 +4,9 @@
  * and value writer delegates. Each writes the headers as comment lines, then emits every item,
  * putting settings.NewLine before every item except a first one with no header ahead of it. For
  * XML, the names of the nodes from each top node down to a text node are joined with PathSeparator
- * to form the key. GenerateProperties runs either path through a Latin-1 StreamWriter over a
- * MemoryStream and returns the bytes.
+ * to form the key. Keys have their separator, comment and non-ASCII characters escaped so that a
+ * Java reader gets the same key back. GenerateProperties runs either path through a Latin-1
+ * StreamWriter over a MemoryStream and returns the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,11 @@
 		#region Key/Value pair helpers...
 
 		/// <summary>
-		/// Replaces each '/' with the first character of PathSeparator and escapes spaces, so "a/b
-		/// c" becomes "a.b\ c".
+		/// Replaces each '/' with the first character of PathSeparator and escapes every character
+		/// that a Java properties reader would otherwise take as the end of the key or as the start
+		/// of a comment, so "a/b c" becomes "a.b\ c" and "x:db" becomes "x\:db". Characters outside
+		/// ASCII are written as unicode escapes, as in values, so they survive the Latin-1 output.
+		/// Backslashes are left as they are.
 		/// </summary>
 		private static StringBuilder WriteKey(StringBuilder sb, string key, JavaPropertiesFileCompilerSettings settings)
 		{
@@ -202,13 +206,46 @@
 				}
 				key = new string(chars);
 			}
-			if (key.IndexOf(' ') < 0)
-			{
-				sb.Append(key);
-			}
-			else
-			{ // escape space
-				sb.Append(key.Replace(" ", @"\ "));
+			for (int i = 0; i < key.Length; i++)
+			{
+				char c = key[i];
+				switch (c)
+				{
+					case ' ':
+					case '=':
+					case ':':
+						// would otherwise end the key
+						sb.Append('\\').Append(c);
+						break;
+					case '#':
+					case '!':
+						// only a comment marker at the start of the line
+						if (i == 0) sb.Append('\\');
+						sb.Append(c);
+						break;
+					case '\t':
+						sb.Append(@"\t");
+						break;
+					case '\f':
+						sb.Append(@"\f");
+						break;
+					case '\r':
+						sb.Append(@"\r");
+						break;
+					case '\n':
+						sb.Append(@"\n");
+						break;
+					default:
+						if (c < 128)
+						{
+							sb.Append(c);
+						}
+						else
+						{ // encode unicode char
+							AppendUnicodeEscape(sb, c, settings);
+						}
+						break;
+				}
 			}
 			return sb;
 		}
@@ -236,7 +273,7 @@
 					}
 					else
 					{ // encode unicode char
-						sb.Append(settings.UnicodePrefix).Append(((int)c).ToString(settings.Hex4));
+						AppendUnicodeEscape(sb, c, settings);
 					}
 				}
 			}
@@ -292,7 +329,8 @@
 			}
 
 			// A text node's key is the path of its enclosing nodes. The text node's own name is
-			// never added.
+			// never added. Prefixed names such as "x:db" keep their colon, which the key writer
+			// escapes.
 			var key = context.ComputePath(settings);
 
 			// Reuse a StringBuilder to reduce memory allocations:
@@ -327,6 +365,11 @@
 		}
 
 
+		private static StringBuilder AppendUnicodeEscape(StringBuilder sb, char c, JavaPropertiesFileCompilerSettings settings)
+		{
+			return sb.Append(settings.UnicodePrefix).Append(((int)c).ToString(settings.Hex4));
+		}
+
 		#endregion
 
 	}
